The U.P. rates screen takes the date for its rate page once, when the screen is created. If the user leaves the screen in the background or in the back stack and returns on a later day, it still shows the previous day's rates. Coming back to the screen on a new calendar day should reload the rates for that day. Returning on the same day should leave the page untouched.

Today `OnCreate` builds the rate page URL inline. It stamps it with `DateTime.Now.ToString("MM/dd/yyyy")` and calls `webView1.LoadUrl` exactly once. Nothing ever looks at the date again. The activity can sit paused in the background, or stay in the task stack behind another screen, for hours. When it is resumed, Android does not recreate it, so `OnCreate` does not run again. The WebView keeps showing the page for the date captured at creation. For a screen whose title says "Today's Rate", that is a real gap.

I want to move the load into a small private method that formats the date once, remembers it in a `loadedDate` field and loads the same URL as before. `OnCreate` calls it where the inline load used to be. A new `OnResume` override compares `loadedDate` with the current formatted date and reloads only when they differ.

I considered reloading on every resume, or calling `webView1.Reload()`. Both fall short. An unconditional reload throws away the user's scroll position and refetches even when nothing changed. `Reload()` would request the old URL again, still carrying the stale date. Comparing the same formatted string that goes into the query keeps the check and the request consistent, whatever the culture does with the date separator. It also avoids a second date representation.

For example, say the screen is opened at 23:58 on March 14, 2024, backgrounded, and resumed at 00:10 the next day. Under the present code the WebView still shows the page requested with date=03/14/2024. Under the new code, `OnResume` sees "03/14/2024" against "03/15/2024" and loads the URL with date=03/15/2024. If the same screen is resumed at 23:59 on March 14 instead, the strings match and nothing is reloaded, exactly as today.

Some edge cases matter. `OnResume` also runs right after `OnCreate`. At that point `loadedDate` normally equals today, so the first showing does not load twice. If midnight falls between the two callbacks, the extra reload is the correct outcome. The null check guards the theoretical case where `OnResume` is reached before any load happened. The language, `PotatoTypeId=0` and the URL shape stay the same, so the server sees the same request format. I have to carry the existing comment about the device clock and the fixed type id along with the load, so it stays accurate.

This does not cover a screen left visible in the foreground across midnight, since no lifecycle callback fires then. That is outside the scope here. The banner timer and back handling are untouched. A test should pin down two things: resuming on the same date makes no new load, and resuming after the device date advances loads the URL with the new date.

@@ -47,9 +47,20 @@
 
             GetAllBannerImage();
 
+            LoadTodaysRate();
+            tvTitle.Text = "U.P. Today's Rate";
+        }
+
+        private string loadedDate;
+
+        /// <summary>
+        /// Loads the rate page for the current device date and remembers which date was loaded.
+        /// </summary>
+        private void LoadTodaysRate()
+        {
             // The date comes from the device clock as MM/dd/yyyy, and PotatoTypeId is fixed at 0.
-            webView1.LoadUrl("http://api.croprates.example/Home/GetUpPotatoRate?date=" + DateTime.Now.ToString("MM/dd/yyyy") + "&PotatoTypeId=0&selectlanguage=" + selectlanguage + "");
-            tvTitle.Text = "U.P. Today's Rate";
+            loadedDate = DateTime.Now.ToString("MM/dd/yyyy");
+            webView1.LoadUrl("http://api.croprates.example/Home/GetUpPotatoRate?date=" + loadedDate + "&PotatoTypeId=0&selectlanguage=" + selectlanguage + "");
         }
 
         /// <summary>
@@ -96,6 +107,17 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Reload only when the calendar day has changed since the page was loaded, so a
+            // screen resumed on a later day does not keep showing the previous day's rates.
+            if (loadedDate != null && loadedDate != DateTime.Now.ToString("MM/dd/yyyy"))
+            {
+                LoadTodaysRate();
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Stops ticks after destruction. The timer is null when no banners loaded.
